When the edge notch dialog for a plate closes, parts of the finished pick stay behind. After an accepted notch the model is refreshed while the marker plane is still registered. After a cancel nothing asks the view to redraw, and if the dialog fails the marker is never taken out. The picked edge also stays usable after the plate has changed, so another click without a mouse move works on outdated geometry.

The marker should disappear however the dialog ends. After an accepted notch the old edge should lose its highlight and need a fresh pick. Cancelling should keep the pick.

The click handler adds a marker object to `boxCollection`, builds a `PlateEdgeNotchDlg` in a `using` block, shows it, and, if `dlg.canceled` is false, calls `RefreshSolidModel(true)`. Only after that does it call `boxCollection.Clear()`. The comment above the `Add` promises that the marker is in the collection only while the dialog is open, but the order of the calls does not keep that promise.

The accepted case shows it most plainly. Suppose the collection is empty before the click. The `Add` makes it hold one object, the user confirms, and `RefreshSolidModel(true)` runs with that one object still registered. The count drops to zero only afterwards, and nothing in the handler asks for another redraw. Whatever the refresh draws from the collection therefore probably still includes the marker, and it stays in the picture until something else repaints the view.

The cancelled case has the same gap from the other direction. With `dlg.canceled` true the refresh is skipped, the collection is emptied, and the handler ends. The data is right but the view has not been told. The next mouse move calls `ClearRunningObjs` and `RefreshRunnings`, so a leftover marker probably vanishes then, which makes it look like a flicker rather than a mistake in the order of calls.

The third way out is an exception. The `Add` comes before the dialog's constructor, and `Clear` is an ordinary statement at the end of the `using` body. If the constructor, `ShowDialog` or the model refresh throws, `Clear` is never reached and the marker stays registered. The `using` disposes a dialog that has been built, but it knows nothing about the collection.

I put the marker and the dialog inside a `try` with the removal in `finally`, and do the model refresh after that. `HideEdgeMarker` empties the collection and calls `RefreshRunnings`, the same request a mouse move ends with. Whether that call alone repaints the boxes still has to be checked in the running program. At worst the cancelled case looks as it does today until the next repaint, because a mouse move relies on the same call.

With these lines the accepted example goes differently: the count is one while the dialog is open, zero when `finally` has run, and still zero when `RefreshSolidModel(true)` starts. In the cancelled example the count also goes from one to zero, `RefreshRunnings` follows at once, and the solid model is not refreshed, as today. If the dialog throws, the count still ends at zero and the exception travels on to whoever handles it now, since I add no `catch`.

Simply swapping `Clear` and the refresh inside the `using` body would be smaller, but it would repair only the accepted case. Adding the marker after the dialog has been constructed would cover a failing constructor, but it changes what the constructor finds in the collection, and the dialog may trigger a redraw there. Keeping the `Add` ahead of the constructor avoids that question.

The marker is not the only thing that outlives the dialog. The handler decides whether to act from `mCurrentTreeID` and `mCurrentModelEdge`, and nothing in it touches them after a notch is accepted. The base mouse move probably sets them. If the user confirms with the keyboard while the pointer rests on the plate and then clicks, both conditions can still hold, and the handler works from an edge taken before the plate was changed. The blue line from the last mouse move has the same problem.

I record this in a private flag, `mPickOutdated`. An accepted notch sets it, the mouse move handler resets it right after the base call, and the click condition requires it to be false. Setting `mCurrentModelEdge` to null would be more direct, but that state is shared with the base command, and I would rather not interfere with it from here. For the same keyboard example, a click with tree ID 7 and a non-null edge opens the dialog again under the present condition; under the new one it does nothing until the mouse has moved.

Cancelling deliberately leaves the flag and the running line alone. The plate has not changed through this command, so the edge is still good, and clicking again to reopen the dialog is reasonable. A right click is tested before the new condition and still resets the surface even when the pick is outdated. If the base handler skips picking on some moves, the flag is still cleared and the command behaves as it does today, so that case gets no worse.

The values handed to the dialog do not change: the start point, the side vector for `mIndex`, the angle and the side number go through `ShowNotchDialog` as they are. The marker is still placed at `Org + Dir * 0.5`; for an origin of (0, 0, 0) and a direction of (2, 0, 0) that is (1, 0, 0) before and after. One small difference is that the dialog is now disposed before the model refresh rather than after it. Its answer is read before disposal, so the refresh does not need the dialog. `Clear` still empties the whole collection, including anything another part of the program put there, and I leave that as it is.

A test with a substitute view and dialog should pin down the order: on acceptance the collection is empty when the solid refresh is called, on cancel it is empty and no solid refresh happens, and on a thrown exception it is empty and the exception gets through. It should also check that a second click after acceptance opens nothing until a mouse move arrives, while a second click after a cancel opens the dialog again. By hand, I would confirm with the keyboard over a plate edge and look for a leftover marker or blue line.

@@ -2,7 +2,8 @@
  * Lets the user pick a plate edge and opens PlateEdgeNotchDlg for it. Mouse moves draw the hovered
  * edge in blue. A left click on an edge resolves the plate polygon side and works out its start
  * point, its angle and which side of the plate it lies on. It then shows the dialog while a marker
- * plane sits at the edge midpoint.
+ * plane sits at the edge midpoint. The marker is taken out before the model is refreshed. After an
+ * accepted notch the picked edge is outdated, and a click needs a new pick by a mouse move first.
  */
 namespace Beaver.Commands.Generell
 {
@@ -32,6 +33,12 @@
 	/// </summary>
 	public class CmdTrimPlatePolygon_EdgeNotch : CmdTrimPlatePolygon
 	{
+		/// <summary>
+		/// True from an accepted notch until the next mouse move. The picked edge then still
+		/// belongs to the plate as it was before the notch.
+		/// </summary>
+		private bool mPickOutdated = false;
+
 		public CmdTrimPlatePolygon_EdgeNotch(MDIParent parent, object sender) : base(parent)
 		{
          AktSender = sender;
@@ -52,6 +59,7 @@
       public override void OnContainerMouseMove(object sender, MouseEventArgs e)
       {
          base.OnContainerMouseMove(sender, e);
+         mPickOutdated = false;
 
 			mMdiParent.view.ClearRunningObjs();
 
@@ -62,15 +70,58 @@
 			mMdiParent.view.RefreshRunnings();
 		}
 
-	    /// <summary>
-		/// reaction on mouse click
+		/// <summary>
+		/// Puts the marker plane at the midpoint of the picked edge.
+		/// </summary>
+		private void ShowEdgeMarker()
+		{
+			var mid = mCurrentModelEdge.Org + mCurrentModelEdge.Dir * 0.5;
+			mMdiParent.D3DModelCache.boxCollection.Add(new MBaseObj(mComID, new EqPlane(mid, new VecXYZ())));
+		}
+
+		/// <summary>
+		/// Takes the marker plane out again and redraws the view without it.
+		/// </summary>
+		private void HideEdgeMarker()
+		{
+			mMdiParent.D3DModelCache.boxCollection.Clear();
+			mMdiParent.view.RefreshRunnings();
+		}
+
+		/// <summary>
+		/// Shows the notch dialog for the picked polygon side.
+		/// </summary>
+		/// <returns>true if the user did not cancel the dialog</returns>
+		private bool ShowNotchDialog(MCppLink.PolyPointW pt, double angle, int side)
+		{
+			using (var dlg = new PlateEdgeNotchDlg(mMdiParent, mChildView, new VecXYZW(pt.X, pt.Y, 0),
+				          mPoly.GetSideVector(mIndex, false), angle, side))
+			{
+				dlg.ShowDialog();
+				return !dlg.canceled;
+			}
+		}
+
+		/// <summary>
+		/// Drops the finished pick with its blue line and shows the changed plate.
+		/// </summary>
+		private void RefreshAfterNotch()
+		{
+			mPickOutdated = true;
+			mMdiParent.view.ClearRunningObjs();
+			mMdiParent.view.RefreshSolidModel(true);
+			mMdiParent.view.RefreshRunnings();
+		}
+
+		/// <summary>
+		/// reaction on mouse click; an edge picked before an accepted notch is ignored
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public override void OnContainerClick(object sender, EventArgs e)
 		{
 			if (mMouseButtonRigth) mMdiParent.ResetRaltaliaSurface();
-			else if ((mCurrentTreeID != -1) && (mCurrentModelEdge != null))
+			else if (!mPickOutdated && (mCurrentTreeID != -1) && (mCurrentModelEdge != null))
 			{
 				InitPlateComponents(true);
 				// A negative mIndex means no polygon side was found for the edge, and the click
@@ -100,20 +151,21 @@
                pt = mPoly.Item(mIndex + 1);
             }
 
-            // The marker at the edge midpoint stays in the box collection only while the dialog is
-            // open.
-            mMdiParent.D3DModelCache.boxCollection.Add(new MBaseObj(mComID, new EqPlane(mCurrentModelEdge.Org + mCurrentModelEdge.Dir * 0.5, new VecXYZ())));
-				
-				using (var dlg = new PlateEdgeNotchDlg(mMdiParent, mChildView, new VecXYZW(pt.X, pt.Y, 0),
-					          mPoly.GetSideVector(mIndex, false), a, iSide))
+				// The marker at the edge midpoint stays in the box collection only while the dialog is
+				// open, even if the dialog fails.
+				bool accepted;
+				try
 				{
-					dlg.ShowDialog();
-					if (!dlg.canceled)
-					{
-						mMdiParent.view.RefreshSolidModel(true);
-					}
-					mMdiParent.D3DModelCache.boxCollection.Clear();
+					ShowEdgeMarker();
+					accepted = ShowNotchDialog(pt, a, iSide);
 				}
+				finally
+				{
+					HideEdgeMarker();
+				}
+
+				// The marker is gone by now, so the refreshed model is drawn without it.
+				if (accepted) RefreshAfterNotch();
 			}
 		}
 	}
